The time tests state the same things several times over. The carry and borrow tests go through the same steps with different numbers, yet only the carry test checks ordering and printed text. Most expected nanosecond times are spelled as two separate asserts, and the same sample morning is built afresh in three formatting tests.

Please have each of these stated once, so that a new case is cheap to add and cannot quietly skip a check. Every present check must stay, and the borrow case should get the ordering and text checks too. Test names may change where the grouping changes.

The duplication here is of three kinds. NanosecondsCarryIntoSeconds and the first half of NanosecondsBorrowFromSecondsAndPlainTimesSplit are the same test with other numbers: build a start from Noon, call AddNanoSeconds, check _DateTime, check ms_us_ns, then check SubTimeNano. The pair of asserts on _DateTime and ms_us_ns recurs for nearly every DateTimeNano result. And the time 5 January 2024, 10:30:15.123 is written out in two tests, with a third using the same morning cut to the minute.

The cost is more than length. Because the carry and borrow cases are separate copies, they have drifted: the carry case asserts that later > start and that the text ends in ".300.000.000", while the borrow case asserts neither. Nothing suggests that this is deliberate. A comment in the carry test even has to point at "the borrow test below" to explain the sign of SubTimeNano, which is a good sign that the two belong together.

So I turn the two cases into one xunit theory with two rows. Each row carries the starting nanoseconds, the amount added, the expected offset in seconds from Noon, the expected remainder and the expected text ending. The arithmetic comments stay directly above their rows, since they are what makes the numbers checkable by eye.

For the first row, 800000000 ns plus 500000000 ns gives 1.3 s. The present asserts expect Noon plus one second, 300000000 ns and a difference of 0.5. In the theory the expected difference is added / 1e9, which is 500000000 / 1e9, again exactly 0.5, compared to the same 9 decimal places. The ordering check becomes added > 0 compared with moved > start, so this row expects true, and the text ending is still ".300.000.000".

For the second row, 200000000 ns minus 1500000000 ns gives −1.3 s. Today that expects Noon minus two seconds, 700000000 ns and −1.5, and the new row expects the same three values, since −1500000000 / 1e9 is exactly −1.5. What it gains is that moved > start must be false and that the text must end in ".700.000.000". The second of these rests on the format described in the existing comment, three-digit groups separated by dots, so I expect it to hold; it should be confirmed when the tests are run.

The type of the added parameter deserves some care. Both present literals are plain int constants, and −1500000000 still fits in an int, whose lower limit is −2147483648. Declaring the parameter as int means AddNanoSeconds receives the same argument type as now, whatever wider type it may declare. If I chose long, I would be assuming something about its signature that I don't need to assume. A later case beyond about 2.1 seconds would have to revisit this.

Deriving the expected difference and the ordering from the added amount, instead of giving each its own column, is a choice too. A test that recomputes the code's own logic proves little, but dividing by 1e9 is only a change of unit and the sign comparison is trivial. The results of the carrying itself, the second offset and the remainder, stay as literals in the rows. That keeps the hard part independent of any computation.

For the paired asserts I add a small helper, AssertFromNoon, which takes the offset in whole seconds, the remainder and the actual value. An offset suits these tests because every expected second is Noon or a step away from it. Comparing against a constructed DateTimeNano with a single Assert.Equal would be shorter, but that would lean on the type's own equality, and a failure might not say which half is wrong. Two asserts inside the helper keep the same two comparisons, each with its own failure.

Not every assert fits the helper, and I leave those that don't. bySeconds goes through double arithmetic, so its remainder is checked with a range from 199999999 to 200000001, and forcing it into an exact helper would make the test stricter than its comment justifies. plainPlus is only checked for its remainder of 250001000; asserting its seconds as well would be a new claim about how the cast from a plain DateTime behaves, which this cleanup has no need to make. fromPlain, byDecimal and bySpan each have both halves asserted exactly today, so they move over unchanged in meaning.

With the borrow case gone from it, the remaining test covers only plain times being split, so it is renamed PlainTimesSplitIntoSecondsAndNanoseconds. The carry test's name gives way to NanosecondsCarryAndBorrowAcrossSeconds. Anyone running tests by name would have to use the new names; that is the only outward difference, apart from the theory reporting its two rows separately.

For the formatting tests I introduce a shared field, Morning, with the value that two of them already build. In the AM/PM test the present value is 10:30:00 and Morning is 10:30:15.123, but the pattern there is "h:mm tt", which prints neither seconds nor milliseconds, so the expected "10:30 AM" is unaffected. The last test still compares ToLongTime(withMs: true) with the regional long time plus ".123", and Morning has exactly those 123 milliseconds. DateTime is immutable, so sharing one static value between tests carries no risk.

I considered wrapping the UpdateDateTimeFormatSetting calls as well, since they share several patterns, and decided against it. The patterns are the input of those tests, and a helper with defaults would hide the very strings the asserts depend on. I also keep the last test in one piece: its second setup call follows an earlier one on shared static state, and separating them could alter what it starts from. What should be pinned down afterwards is simply that every earlier expectation still has an assert, and that both rows of the theory pass all of theirs.

@@ -19,23 +19,37 @@
     {
         static readonly DateTime Noon = new DateTime(2020, 1, 1, 12, 0, 0);
 
-        [Fact]
-        public void NanosecondsCarryIntoSeconds()
+        // A morning time with a single-digit day and a millisecond part, shared by the format tests.
+        static readonly DateTime Morning = new DateTime(2024, 1, 5, 10, 30, 15, 123);
+
+        // Checks both halves of a DateTimeNano: the whole seconds, given as an offset from Noon,
+        // and the nanosecond remainder.
+        static void AssertFromNoon(int seconds, uint nanoseconds, DateTimeNano actual)
         {
-            var start = new DateTimeNano(Noon, 800000000u);
+            Assert.Equal(Noon.AddSeconds(seconds), actual._DateTime);
+            Assert.Equal(nanoseconds, actual.ms_us_ns);
+        }
 
-            // 0.8 s + 0.5 s = 1.3 s, so one second carries into _DateTime and 300000000 ns remain.
-            DateTimeNano later = start.AddNanoSeconds(500000000);
+        [Theory]
+        // 0.8 s + 0.5 s = 1.3 s, so one second carries into _DateTime and 300000000 ns remain.
+        [InlineData(800000000u, 500000000, 1, 300000000u, ".300.000.000")]
+        // 0.2 s − 1.5 s = −1.3 s, which borrows two seconds: Noon − 2 s plus 0.7 s.
+        [InlineData(200000000u, -1500000000, -2, 700000000u, ".700.000.000")]
+        public void NanosecondsCarryAndBorrowAcrossSeconds(
+            uint startNanoseconds, int added, int seconds, uint nanoseconds, string textEnd)
+        {
+            var start = new DateTimeNano(Noon, startNanoseconds);
 
-            Assert.Equal(Noon.AddSeconds(1), later._DateTime);
-            Assert.Equal(300000000u, later.ms_us_ns);
-            Assert.True(later > start);
-            // The result is the second argument minus the first in seconds; the borrow test below
-            // passes an earlier time and gets a negative value.
-            Assert.Equal(0.5, DateTimeNano.SubTimeNano(start, later), 9);
+            DateTimeNano moved = start.AddNanoSeconds(added);
+
+            AssertFromNoon(seconds, nanoseconds, moved);
+            Assert.Equal(added > 0, moved > start);
+            // The result is the second argument minus the first in seconds, so it is negative when
+            // the time has moved back.
+            Assert.Equal(added / 1e9, DateTimeNano.SubTimeNano(start, moved), 9);
             // The remainder is printed as dot-separated groups of three digits for milliseconds,
             // microseconds and nanoseconds.
-            Assert.EndsWith(".300.000.000", later.ToNanoString());
+            Assert.EndsWith(textEnd, moved.ToNanoString());
         }
 
         [Fact]
@@ -54,21 +68,13 @@
         }
 
         [Fact]
-        public void NanosecondsBorrowFromSecondsAndPlainTimesSplit()
+        public void PlainTimesSplitIntoSecondsAndNanoseconds()
         {
-            var start = new DateTimeNano(Noon, 200000000u);
-
-            // 0.2 s − 1.5 s = −1.3 s, which borrows two seconds: Noon − 2 s plus 0.7 s.
-            DateTimeNano earlier = start.AddNanoSeconds(-1500000000);
             // 1234567 ticks is 0.1234567 s, so the seconds stay at Noon and 123456700 ns remain.
             DateTimeNano fromPlain = new DateTimeNano(Noon.AddTicks(1234567), true);
             DateTimeNano plainPlus = ((DateTimeNano)Noon.AddMilliseconds(250)).AddNanoSeconds(1000);
 
-            Assert.Equal(Noon.AddSeconds(-2), earlier._DateTime);
-            Assert.Equal(700000000u, earlier.ms_us_ns);
-            Assert.Equal(-1.5, DateTimeNano.SubTimeNano(start, earlier), 9);
-            Assert.Equal(Noon, fromPlain._DateTime);
-            Assert.Equal(123456700u, fromPlain.ms_us_ns);
+            AssertFromNoon(0, 123456700u, fromPlain);
             Assert.Equal(250001000u, plainPlus.ms_us_ns);
             // Casting back restores the full tick value.
             Assert.Equal(Noon.AddTicks(1234567), (DateTime)fromPlain);
@@ -89,10 +95,8 @@
 
             Assert.Equal(Noon.AddSeconds(1), bySeconds._DateTime);
             Assert.InRange(bySeconds.ms_us_ns, 199999999u, 200000001u);
-            Assert.Equal(Noon, byDecimal._DateTime);
-            Assert.Equal(650000000u, byDecimal.ms_us_ns);
-            Assert.Equal(Noon.AddSeconds(1), bySpan._DateTime);
-            Assert.Equal(50000000u, bySpan.ms_us_ns);
+            AssertFromNoon(0, 650000000u, byDecimal);
+            AssertFromNoon(1, 50000000u, bySpan);
         }
 
         [Fact]
@@ -115,12 +119,11 @@
             // The asserts match the arguments as a culture name, a flag, then short date, long
             // date, short time and long time patterns.
             DateTimeFormatHelper.UpdateDateTimeFormatSetting("en-US", true, "yyyy/MM/dd", "dd MMM yyyy", "HH:mm", "HH:mm:ss");
-            var time = new DateTime(2024, 1, 5, 10, 30, 15, 123);
 
-            Assert.Equal("2024/01/05", time.ToShortDate());
-            Assert.Equal("2024-01-05", time.ToShortDate(true));
-            Assert.Equal("05 Jan 2024 10:30:15.123", time.ToLongDateTime(withMs: true));
-            Assert.Equal("2024/01/05 10:30", ((DateTimeNano)time).ToShortDateTime());
+            Assert.Equal("2024/01/05", Morning.ToShortDate());
+            Assert.Equal("2024-01-05", Morning.ToShortDate(true));
+            Assert.Equal("05 Jan 2024 10:30:15.123", Morning.ToLongDateTime(withMs: true));
+            Assert.Equal("2024/01/05 10:30", ((DateTimeNano)Morning).ToShortDateTime());
             // Parse accepts the short date with the long time, and the long date on its own.
             Assert.Equal(new DateTime(2024, 1, 5, 10, 30, 15), DateTimeFormatHelper.Parse("2024/01/05 10:30:15"));
             Assert.Equal(new DateTime(2024, 1, 5), DateTimeFormatHelper.Parse("05 Jan 2024"));
@@ -137,7 +140,7 @@
             {
                 DateTimeFormatHelper.UpdateDateTimeFormatSetting("en-US", true, "yyyy/MM/dd", "yyyy/MM/dd", "h:mm tt", "HH:mm:ss");
 
-                Assert.Equal("10:30 AM", new DateTime(2024, 1, 5, 10, 30, 0).ToShortTime());
+                Assert.Equal("10:30 AM", Morning.ToShortTime());
             }
             finally
             {
@@ -161,8 +164,7 @@
 
             // With no long time pattern set, milliseconds follow the regional long time.
             DateTimeFormatHelper.UpdateDateTimeFormatSetting("ru", false, "dd.MM.yyyy", "", "HH:mm", "");
-            var time = new DateTime(2024, 1, 5, 10, 30, 15, 123);
-            Assert.Equal(time.ToLongTimeString() + ".123", time.ToLongTime(withMs: true));
+            Assert.Equal(Morning.ToLongTimeString() + ".123", Morning.ToLongTime(withMs: true));
         }
     }
 }
